Saving a photo on the face exam, from the photo selector or the camera, is not all or nothing. If the description cannot be written, the photo stays on disk without it. The selector has already closed by then, so the typed text is lost, and the photo list is not refreshed. Two photos saved within the same second also collide, and the second is refused.

A save should store photo and description together, or leave neither behind and keep the selector or camera open for another try. Same-second saves should both succeed, and a missing description should count as empty. Folder names keep their current date format.

Both Cam_ImageSaved and Ps_Saved do the same three things by hand: build a folder name from SnapshotRoot and the current time, copy the image in as Snapshot.jpg, then write Comment.txt. The order is the root of the trouble. The photo lands first and the description second, so anything that goes wrong between the two leaves a photo in the record with no text, and nothing takes it away again.

Ps_Saved makes this worse, because it removes the selector right after the copy and before the comment is written. If opening or writing Comment.txt throws, the user has already lost the selector along with the text typed into it, and the call to RefreshSnapShots is skipped. The photo exists on disk but does not appear until something else refreshes the list. On the camera side the control stays open, which is kinder, but a second attempt goes into a new folder and the first photo remains as a duplicate without its comment.

The second weakness is the folder name. It is only precise to the second, and the present comment in Cam_ImageSaved admits that a second save in that second targets the same folder and throws. Directory.CreateDirectory is content with a folder that already exists, so the failure only surfaces at File.Copy, which refuses to overwrite. One person rarely manages this alone, but two workstations sharing the root could, and so could the repeated hour when the clocks go back.

I want one method, SaveSnapshot, that owns the whole sequence, with both handlers calling it. Reordering the lines inside each handler would fix the early close of the selector, but the cleanup and the search for a free folder would then exist twice. With the shared method each handler is left with its own job: save, close its own control, refresh. Because the close comes after the save, a throw leaves the selector or camera where it is, ready for another try.

Inside SaveSnapshot I write the comment first and copy the photo last. RefreshSnapShots probably recognises a snapshot by its image file, so making the image the final step means a folder with a photo in it already has its description. It also makes cleanup simpler: File.Copy carries over a read-only attribute, which would get in the way of deleting the folder, but nothing that can fail runs after a successful copy.

For the collision I considered adding a counter to the folder name, or milliseconds. Either one changes a stored name that other code, such as the comparison popup, may read as a date; that would still have to be checked. Moving the timestamp forward one second at a time until the folder does not exist keeps the exact pattern dd_MM_yyyy_HH_mm_ss. The price is that a photo may carry a time a second or so late, which seems harmless next to refusing it.

Take two photos saved at 10:15:30 on 14 March 2024. Under the present lines both aim at 14_03_2024_10_15_30; the second File.Copy finds Snapshot.jpg there and throws, so the second photo is not stored. Under the new lines the first takes 14_03_2024_10_15_30, the second finds that folder present and takes 14_03_2024_10_15_31, and each keeps its own comment.

Now take a selector save with the description "left profile" where writing Comment.txt fails because the disk is full. Today Snapshot.jpg remains, the selector is gone, the text with it, and the list is not refreshed. With the new order the write fails before the photo is copied, the new folder is removed, the exception reaches the handler's catch, and the selector still holds "left profile". If the copy fails instead, for example because the source image has vanished, the comment already written is removed with its folder.

Cleanup needs care, since deleting a folder from a patient record is worse than leaving a stray one. Between the existence check and the creation, another workstation could take the same name, and CreateDirectory would not object. So I open Comment.txt with FileMode.CreateNew, which throws if the file is already there, and I open it before the try block. Only once that succeeds does the folder count as ours, and only then can a failure delete it. In that narrow race the save fails and the control stays open, and the other photo is untouched. If the comment file cannot be opened at all, an empty folder can remain, with neither photo nor text in it.

The removal itself may fail too, for instance if the share has dropped. RemoveFailedSnapshot catches that and logs it, so the handler still receives the original exception and not a misleading one about deletion.

A null description deserves a thought. Today Encoding.UTF8.GetBytes throws on null after the photo is already copied, so the photo survives by accident. With the bytes prepared up front, the same null would block the save completely. Treating it as an empty string avoids that regression and gives an empty Comment.txt, which is what an empty description gives today. The encoding and the two file names stay as they are.

Other parts of the class call RefreshSnapShots, and its signature does not change, nor do those of the two handlers. A test should use a temporary root and pin down four things: a normal save yields both files; two saves with the same timestamp yield two folders in the usual name format; a missing source image leaves no folder and keeps the selector in its panel; and a null description still stores the photo. A folder that already holds somebody else's photo should also come through a failed save unchanged.

@@ -328,61 +328,93 @@
             grdMainContainer.Children.Add(cc);
         }
         /// <summary>  
-        /// Method <c>Cam_ImageSaved</c> manages image saving  .  
+        /// Method <c>Cam_ImageSaved</c> saves the camera image with its comment, then closes the camera.  
+        /// If the save fails, the camera stays open.  
         /// </summary>  
         private void Cam_ImageSaved(string imagePath, string desc)
         {
             try
             {
-                // The folder name is the current time to the second. A second save within the same
-                // second targets the same folder, and File.Copy without overwrite then throws.
-                // That is logged below.
-                string filePath = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.Now);
-                Directory.CreateDirectory(filePath);
-
-                File.Copy(imagePath, filePath + "\\Snapshot.jpg");
-                using (FileStream fs = new FileStream(filePath + "\\Comment.txt", FileMode.Create))
+                SaveSnapshot(imagePath, desc);
+                // This assumes the camera is the last child added to grdMainContainer. If the save
+                // throws, this line is skipped and the camera stays open for another try.
+                grdMainContainer.Children.Remove(grdMainContainer.Children[grdMainContainer.Children.Count - 1]);
+                RefreshSnapShots();
+            }
+            catch (Exception exc)
+            {
+                LogManager.ParseError(exc, "CameraImageSaved", false);
+            }
+        }
+        /// <summary>  
+        /// Method <c>SaveSnapshot</c> stores a photo and its comment together in a new dated folder.  
+        /// If either cannot be stored, the folder is removed and the exception is passed on.  
+        /// </summary>  
+        private void SaveSnapshot(string imagePath, string desc)
+        {
+            byte[] descByte = Encoding.UTF8.GetBytes(desc ?? string.Empty);
+
+            // Another photo may already hold this second. Moving on one second at a time finds a
+            // free folder and keeps the usual name format.
+            DateTime stamp = DateTime.Now;
+            string filePath = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", stamp);
+            while (Directory.Exists(filePath))
+            {
+                stamp = stamp.AddSeconds(1);
+                filePath = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", stamp);
+            }
+            Directory.CreateDirectory(filePath);
+
+            // CreateNew throws if another workstation took the folder in the meantime. It runs
+            // before the try block, so the cleanup can never delete that other photo.
+            FileStream fs = new FileStream(filePath + "\\Comment.txt", FileMode.CreateNew);
+            try
+            {
+                using (fs)
                 {
-                    byte[] descByte = Encoding.UTF8.GetBytes(desc);
                     fs.Write(descByte, 0, descByte.Length);
                 }
-                // This assumes the camera is the last child added to grdMainContainer. If the copy
-                // throws, this line is skipped and the camera stays open.
-                grdMainContainer.Children.Remove(grdMainContainer.Children[grdMainContainer.Children.Count - 1]);
+                // The photo comes last, so a stored photo always has its comment.
+                File.Copy(imagePath, filePath + "\\Snapshot.jpg");
+            }
+            catch
+            {
+                RemoveFailedSnapshot(filePath);
+                throw;
+            }
+        }
+        /// <summary>  
+        /// Method <c>Ps_Saved</c> saves the selected image with its comment, then closes the selector.  
+        /// </summary>  
+        private void Ps_Saved(object sender)
+        {
+            try
+            {
+                // The selector is removed only after the photo and its comment are both stored. A
+                // failed save leaves it open with the typed description.
+                ucPhotoSelector ps = sender as ucPhotoSelector;
+                SaveSnapshot(ps.FilePath, ps.Description);
+                (ps.Parent as Panel).Children.Remove(ps);
                 RefreshSnapShots();
             }
             catch (Exception exc)
             {
-                LogManager.ParseError(exc, "CameraImageSaved", false);
-            }
-        }
-        /// <summary>  
-        /// Method <c>Ps_Saved</c> saves the image to the PC  .  
-        /// </summary>  
-        private void Ps_Saved(object sender)
+                LogManager.ParseError(exc, "SaveSnapshotFront", false);
+            }
+        }
+        /// <summary>  
+        /// Method <c>RemoveFailedSnapshot</c> deletes the folder of a photo that could not be saved.  
+        /// </summary>  
+        private void RemoveFailedSnapshot(string filePath)
         {
             try
             {
-                string filePath = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.Now);
-                Directory.CreateDirectory(filePath);
-
-                // The selector is removed only after the copy succeeds. A failed copy leaves it
-                // open and logs the error.
-                File.Copy((sender as ucPhotoSelector).FilePath, filePath + "\\Snapshot.jpg");
-                ((sender as ucPhotoSelector).Parent as Panel).Children.Remove(sender as ucPhotoSelector);
-
-                // FileMode.Create overwrites an existing Comment.txt. Encoding.UTF8.GetBytes
-                // writes no byte-order mark.
-                using (FileStream fs = new FileStream(filePath + "\\Comment.txt", FileMode.Create))
-                {
-                    byte[] descByte = Encoding.UTF8.GetBytes((sender as ucPhotoSelector).Description);
-                    fs.Write(descByte, 0, descByte.Length);
-                }
-                RefreshSnapShots();
+                Directory.Delete(filePath, true);
             }
             catch (Exception exc)
             {
-                LogManager.ParseError(exc, "SaveSnapshotFront", false);
+                // Logged here so that the caller still passes on the error of the save itself.
+                LogManager.ParseError(exc, "RemoveFailedSnapshot", false);
             }
         }
         /// <summary>
